Drawing a text plate without a border pen leaves an undisposed GDI+ pen behind on every repaint, so handles pile up while the chart redraws. Drawing should release whatever pen it creates itself, keep the same look, and leave callers' pens usable.

When the selected border pen is null, the full Draw overload fills drawnBorderPen with new Pen(drawnBackBrush). That pen goes to FigureDrawing.DrawFigure and is then forgotten. A Pen wraps a native GDI+ object, so each such call leaves one for the finalizer to collect. Chart plates are probably repainted very often, for example during mouse movement, so the number waiting can grow quickly.

The ??= assignment also hides who owns the pen, because afterwards drawnBorderPen may hold either a caller's pen or a local one. Disposing drawnBorderPen unconditionally would be wrong: SlTpTradingToolControl passes style.PlateStyle.Pen and style.PlateHoverStyle.Pen, which have to survive for the next paint. I therefore keep the fallback in its own variable, fallbackPen, and dispose only that one. Storing a fallback pen in a field would avoid the allocation, but it would have to follow every change of back brush and hover state, and this class would then need a disposal point of its own.

I also create the pen directly before DrawFigure instead of before the text is measured. An exception during measuring then cannot strand it, and the finally block covers a failure inside DrawFigure. One small consequence is that, if both the border pen and the back brush are null, the exception from the Pen constructor now comes after the measuring step instead of before it. Disposing right after the call assumes that DrawFigure does not keep the pen, which is probably so but should be checked.

Take a null borderPen, a red backBrush and no hover. Today 100 draws create 100 red pens and dispose none; with the change they create the same 100 and dispose each one before Draw returns. With a blue borderPen, fallbackPen stays null, nothing is disposed, and the border is blue as before. A test should draw twice with the same supplied pen and confirm that it is still usable, then draw with a null pen and confirm that the border still takes the back brush color.

@@ -220,7 +220,6 @@
             Brush drawnTextBrush = (IsHovered || HightlightRequired) ? textHoverBrush : textBrush;
             Brush drawnBackBrush = (IsHovered || HightlightRequired) ? backHoverBrush : backBrush;
             Pen drawnBorderPen = (IsHovered || HightlightRequired) ? borderHoverPen : borderPen;
-            drawnBorderPen ??= new Pen(drawnBackBrush);
 
             // Must run before CalculateWidth, which reads textSize. Example: text measured at 34.6
             // by 14.2 rounds to 35 by 14, giving a width of 35 + 6 = 41.
@@ -236,9 +235,25 @@
             textRect.Y += textYCorrection;
             textRect.X += textXCorrection;
 
-            // Fills and borders the plate with the chosen brush and pen, passing CornerRadius and
-            // EdgeFilter; the font argument is null because the text is drawn separately below.
-            FigureDrawing.DrawFigure(gr, Rectangle, CornerRadius, g.qf.냐(), drawnBackBrush, Color.Empty, drawnBorderPen, false, stringFormat, (Font)null, EdgeFilter, Point.Empty, 2, 0);
+            // Without a border pen the border is drawn with the back brush. Only this fallback pen
+            // is disposed here; a pen passed in still belongs to the caller.
+            Pen fallbackPen = null;
+            if (drawnBorderPen == null)
+            {
+                fallbackPen = new Pen(drawnBackBrush);
+                drawnBorderPen = fallbackPen;
+            }
+
+            try
+            {
+                // Fills and borders the plate with the chosen brush and pen, passing CornerRadius and
+                // EdgeFilter; the font argument is null because the text is drawn separately below.
+                FigureDrawing.DrawFigure(gr, Rectangle, CornerRadius, g.qf.냐(), drawnBackBrush, Color.Empty, drawnBorderPen, false, stringFormat, (Font)null, EdgeFilter, Point.Empty, 2, 0);
+            }
+            finally
+            {
+                fallbackPen?.Dispose();
+            }
 
             if (DrawTextOnHover)
             {
